A connection's current and previous state have to be kept in step by hand. So do the site and camera in use and the second pair waiting to replace them. Every caller repeats several assignments in the right order, and another thread can act between them, so the previous state can be lost or a site paired with the wrong camera. Let the connection itself make these moves, each as one step: changing state while remembering the one left, holding another site and camera, and switching to them once disconnected. Existing properties must keep behaving exactly as now.

SDKConnection is a plain holder today. Each property reads or writes one field, and the comments say outright that the class has no logic: the CurrentConnectionState setter does not touch PreviousConnectionState, and nothing copies the temporary site pair into the current one. That is honest, but it means the rules binding these values together live in whoever happens to be assigning them.

Two such rules matter. The first is that the previous state should be the state just left. The second is that a site ID and a camera index only mean something as a pair, and that the temporary pair belongs with a pending request to connect elsewhere. Each rule takes two or more separate assignments at present, and forgetting one or ordering them wrongly gives no error at all, only a connection that describes itself wrongly.

Take the state first. Suppose a connection is Connected with Connecting as its previous state, and a caller assigns Disconnecting to CurrentConnectionState. Under the present lines the result is Disconnecting with Connecting still recorded as previous, so the fact that it was Connected is gone. A caller who remembers to copy first gets the right answer; one who copies afterwards records Disconnecting as its own predecessor.

The tempting cure is to make the CurrentConnectionState setter record the previous value itself. I reject that, because the manager code moves whole connections' contents between instances field by field, using a temporary SDKConnection, and PreviousConnectionState is among the values it assigns. If assigning the current state also rewrote the previous one, the outcome of such a transfer would depend on the order of its lines. The plain setters therefore have to stay independent, and the coupled move needs a name of its own.

So I add ChangeConnectionState, which copies the current state into the previous one and then stores the new one. With the same example, Connected with Connecting behind it, asking for Disconnecting now leaves Disconnecting as current and Connected as previous, and the call returns true.

Asking for the state the connection is already in needs a decision. If a second notice of Connected arrives after Connecting has become Connected, a naive move would store Connected as the previous state and wipe out Connecting. I make that case change nothing and return false, so the previous state always differs from the current one after a successful move, and the caller can tell a real change from a repeat.

The site pair gets two operations. HoldTempSite stores a site and camera and sets the request to WaitForDisconnectAndConnectOther in one go, since a stored pair without the request, or the request without the pair, is half an instruction. If something is already waiting, the newer target replaces it, and any other pending request is replaced as well; the latest wish is the one that should win when only one slot exists.

PromoteTempSite does the second half. It acts only when that request is pending and the connection is Disconnected, because overwriting CurrentSiteID while the old link is still up would make the object name a site it is not attached to. When both hold, it copies the pair across, puts the temporary values back to what the fields start with, sets the request to None and returns true. Otherwise it returns false and leaves everything alone, so calling it too early is harmless.

I key that decision on the request and not on whether TempSiteID looks filled in. The request enum already says what is wanted, while a leftover site string says nothing about whether anyone still wants it. As a concrete case, take site "A" camera 1 in use and "B" camera 3 held. While the state is Disconnecting, promotion returns false and "A" camera 1 stays. After a move to Disconnected it returns true and the current pair is "B" camera 3, with camera index 0 left in the temporary slot. By hand today, a reader arriving between the two assignments can see "B" with camera 1.

That last point brings in threads. The manager has a connection worker and also handles SDK events, so these objects are probably touched from more than one thread, though I have not confirmed which threads deliver the events. A named move made of unprotected assignments would be tidier but no safer, so each one runs under a private lock held by the connection.

A lock only in the new methods would be hollow, because the existing setters would walk straight past it. If ChangeConnectionState has copied Connecting as previous and a plain assignment of Live lands before it stores Disconnecting, Live vanishes without trace. For that reason the accessors of the seven properties involved take the same lock: both site IDs, both camera indexes, both states and the request. The getters take it too, so a read waits for a move to finish and never returns a value from the middle of one. What each accessor returns or stores is unchanged.

There is a limit worth stating. Two separate property reads are still two separate acquisitions, so a caller that reads CurrentSiteID and then CurrentCamIndex can straddle a promotion, just as it can straddle two assignments now. Closing that needs a combined read, and the field-by-field transfer between two instances would need more still. I leave both out, since they concern how callers compare and exchange connections and not how one connection moves. Deadlock is not a worry: the guarded blocks only touch fields and call nothing outside, and no method takes a second connection's lock.

The comments need attention because several become false. The opening description claims there is no logic and that callers keep the previous state in step. The remark on TempSiteID says nothing copies the pair, and the one on CurrentConnectionState tells callers to copy the old value themselves. Each now points to the new behaviour while still saying that the plain setters change a single value, which is what existing callers depend on.

Tests should pin down both sides. For the new moves: a real change records the state left, a repeated state returns false and keeps the older previous state, and promotion is refused with no matching request or before Disconnected, then succeeds and resets the temporary pair and request. For the old surface: assigning CurrentConnectionState leaves PreviousConnectionState alone, and assigning TempSiteID or TempCamIndex leaves the request alone. Moving the manager over to the new methods can follow separately, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one SDK connection for callers to read and update: the site and camera in
  * use, a second site and camera pair, the current and previous connection state, a pending
- * request, and flags for redial, connection error and error messages. It has no logic of its own,
- * so every state change, including keeping the previous state in step, is made by the caller.
+ * request, and flags for redial, connection error and error messages. The caller decides when to
+ * move; the methods here make each move in one step, keeping the previous state and the two site
+ * and camera pairs in order. A plain property setter changes its own value and nothing else.
  */
 namespace VV
 {
@@ -32,6 +33,10 @@
             DisconnectingAndWaitForConnect
         }
 
+        /// <summary>
+        /// Guards the site and camera pairs, both connection states and the pending request.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         private string m_currentSiteID = "";
         private int m_currentCamIndex = 0; 
         private string m_tempSiteID = "";
@@ -90,11 +95,17 @@
         {
             get
             {
-                return m_currentSiteID;
-            }
-            set
-            {
-                m_currentSiteID = value;
+                lock (m_stateLock)
+                {
+                    return m_currentSiteID;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_currentSiteID = value;
+                }
             }
         }
 
@@ -102,26 +113,38 @@
         {
             get
             {
-                return m_currentCamIndex ;
-            }
-            set
-            {
-                m_currentCamIndex = value ;
+                lock (m_stateLock)
+                {
+                    return m_currentCamIndex ;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_currentCamIndex = value ;
+                }
             }
         }
         #region Temp Site ID Handling
         /// <summary>
-        /// Kept apart from CurrentSiteID; nothing here copies one pair into the other.
+        /// Kept apart from CurrentSiteID; only PromoteTempSite copies this pair into the current one.
         /// </summary>
         public string TempSiteID
         {
             get
             {
-                return m_tempSiteID;
-            }
-            set
-            {
-                m_tempSiteID = value;
+                lock (m_stateLock)
+                {
+                    return m_tempSiteID;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_tempSiteID = value;
+                }
             }
         }
 
@@ -129,29 +152,77 @@
         {
             get
             {
-                return m_tempCamIndex;
-            }
-            set
-            {
-                m_tempCamIndex = value;
+                lock (m_stateLock)
+                {
+                    return m_tempCamIndex;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_tempCamIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a site and camera to connect to after the disconnect, together with the request
+        /// for it. Replaces any target or request that is already waiting.
+        /// </summary>
+        public void HoldTempSite(string siteID, int camIndex)
+        {
+            lock (m_stateLock)
+            {
+                m_tempSiteID = siteID;
+                m_tempCamIndex = camIndex;
+                m_currentRequestConnectionState = RequestConnectionState.WaitForDisconnectAndConnectOther;
+            }
+        }
+
+        /// <summary>
+        /// Makes the held site and camera the current ones and clears the request. Returns false and
+        /// changes nothing unless that request is pending and the connection is Disconnected.
+        /// </summary>
+        public bool PromoteTempSite()
+        {
+            lock (m_stateLock)
+            {
+                if (m_currentRequestConnectionState != RequestConnectionState.WaitForDisconnectAndConnectOther ||
+                    m_currentConnectionState != ConnectionState.Disconnected)
+                {
+                    return false;
+                }
+                m_currentSiteID = m_tempSiteID;
+                m_currentCamIndex = m_tempCamIndex;
+                m_tempSiteID = "";
+                m_tempCamIndex = 0;
+                m_currentRequestConnectionState = RequestConnectionState.None;
+                return true;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// The setter does not touch PreviousConnectionState; a caller needing the prior value must
-        /// copy it there before assigning a new one.
+        /// The setter does not touch PreviousConnectionState; a caller needing the prior value kept
+        /// there should use ChangeConnectionState.
         /// </summary>
         public ConnectionState CurrentConnectionState
         {
             get
             {
-                return m_currentConnectionState;
-            }
-            set
-            {
-                m_currentConnectionState = value;
+                lock (m_stateLock)
+                {
+                    return m_currentConnectionState;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_currentConnectionState = value;
+                }
             }
         }
 
@@ -159,11 +230,35 @@
         {
             get
             {
-                return m_previousConnectionState;
-            }
-            set
-            {
-                m_previousConnectionState = value;
+                lock (m_stateLock)
+                {
+                    return m_previousConnectionState;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_previousConnectionState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to a new state and keeps the one being left in PreviousConnectionState. Returns
+        /// false and changes nothing when the connection is already in the new state.
+        /// </summary>
+        public bool ChangeConnectionState(ConnectionState newState)
+        {
+            lock (m_stateLock)
+            {
+                if (m_currentConnectionState == newState)
+                {
+                    return false;
+                }
+                m_previousConnectionState = m_currentConnectionState;
+                m_currentConnectionState = newState;
+                return true;
             }
         }
 
@@ -172,11 +267,17 @@
         {
             get
             {
-                return m_currentRequestConnectionState;
-            }
-            set
-            {
-                m_currentRequestConnectionState = value;
+                lock (m_stateLock)
+                {
+                    return m_currentRequestConnectionState;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_currentRequestConnectionState = value;
+                }
             }
         }
 
